A loaded raw-value write record exposes only its whole buffer, which spans Offset plus Count bytes, so anyone wanting the value the call set must work out where it sits. Let callers fetch just those Count bytes, and overwrite them in a loaded record. A call without data should give null. A replacement of another size should be refused. The stored layout must not change.

The loader allocates `pData` from `Param_1` and fills it with `LoadArray`, and the header comment says that length comes from Offset and Count. So the array holds more than the value: the first Offset bytes lead up to it, and the value is the Count bytes behind them. Nothing at this point hands out that part alone. Whoever displays or compares the value has to know the rule and slice the array, and taking `pData` whole looks right as long as Offset is zero.

I don't want to trim `pData` in the loader. Its length is tied to the stored layout, and any code that indexes it by Offset would break. Changing what is stored is out for the same reason, since existing recordings probably have to stay readable. Two helpers beside the loader leave the record as it is: `GetValueID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE` copies the value out, and `SetValueID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE` copies a new one in at the same position. Keeping them together means the position rule is written down once for both directions, and the header comment should mention it too.

Take a record with Offset 4 and Count 8. Today the caller gets a `pData` of 12 bytes and must pick out indexes 4 to 11 itself. With the getter it receives a separate array of 8 bytes holding exactly those. With Offset 0 and Count 16 the buffer and the value both have 16 bytes, which is why the difference is easy to overlook. Because the getter returns a copy, altering the result does not touch the record; that is the setter's job.

When `bpDataPtr` is false there is no buffer to slice, so the getter returns null. An empty array would be wrong there, because that is the proper answer for a call that did pass a pointer with Count 0. The setter has nowhere to put bytes in a record without a buffer, so it throws an `ArgumentException`. It does the same when the new value is not exactly Count bytes long. Accepting another length would mean changing Count and reallocating the buffer, and the encoded size would have to follow; an in-place overwrite keeps all of that steady, so the record can go to `EncodeID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE` afterwards with the same dimensions. Offset and Count feed an unsigned length, and `Array.Copy` has a form taking long positions, so no casts are needed.

A test should load a record with a non-zero Offset, check that the getter yields only the trailing Count bytes, then set a new value and check that the leading bytes of `pData` are untouched. Encoding and loading that record again should give the new value back. Beyond that, it should pin null for a record without data, an empty array for Count 0 with the flag set, and the exception for a value one byte too short or too long.

@@ -2,7 +2,8 @@
  * Converts a raw-value write record to and from bytes: the ids, the return value, Count, Offset, a
  * one-byte presence flag and, when that flag is set, a byte buffer. The buffer length is derived
  * from Offset and Count instead of being stored, and the layout matches the raw-value read record
- * field for field.
+ * field for field. Two helpers read and overwrite only the value itself, which is the last Count
+ * bytes of the buffer, behind the Offset leading bytes.
  */
 using System;
 using System.IO;
@@ -42,6 +43,36 @@
             return uPayload;
         }
 
+        // Returns a copy of the Count bytes that the call set, without the Offset bytes in front of
+        // them. The result is null when the call passed no data, and empty when Count is 0.
+        public static byte[] GetValueID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE(ID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE in_pObject)
+        {
+            if(!in_pObject.bpDataPtr)
+            {
+                return null;
+            }
+
+            byte[] uValue = new byte[in_pObject.Count];
+            Array.Copy(in_pObject.pData, in_pObject.Offset, uValue, 0, in_pObject.Count);
+            return uValue;
+        }
+
+        // Overwrites the Count bytes that the call set. Offset, Count and the buffer length stay as
+        // they are, so the new value must have exactly Count bytes.
+        public static void SetValueID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE(ID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE in_pObject, byte[] in_Value)
+        {
+            if(!in_pObject.bpDataPtr)
+            {
+                throw new ArgumentException("The record holds no data buffer.", "in_pObject");
+            }
+            if(in_Value.Length != in_pObject.Count)
+            {
+                throw new ArgumentException("The value must have exactly Count bytes.", "in_Value");
+            }
+
+            Array.Copy(in_Value, 0, in_pObject.pData, in_pObject.Offset, in_pObject.Count);
+        }
+
         public static byte[] EncodeID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE(ID3D10EFFECTSTRINGVARIABLE_SETRAWVALUE in_pObject)
         {
             byte[] data = new byte[in_pObject.EncodeSize];
